The toolbar's collection-change and visibility-change handlers each spell out the same settings update and item reload, though only one explains why the order matters. Have that sequence stated once, so the two cannot drift apart, with behaviour unchanged for both triggers.

Items_CollectionChanged and Item_VisibilityChanged both finish with the same three calls: UpdateItemsInfoForSettings, UpdateVisibleItemsIndexForSettings, then ReloadItems. The order is significant, because the reload is meant to work from the current item list and visible indexes, but only the collection handler says so. Someone adding a step or reordering the calls in one handler could easily miss the other, and the toolbar would then treat an added button differently from a shown or hidden one.

I want the sequence in one private method, with the ordering remark moved there so it covers both callers. The early returns stay in the handlers. It is tempting to fold them in too, since both check DuringReloadItems and m_bDuringReplaceItem, but they are not the same condition: the collection handler also stops on DuringChildrenChanged, while the visibility handler also stops when the bar is not initialized, is in design mode, or has not finished its first layout. Merging them would either block collection changes that go through today or let visibility changes through too early.

Take an item added while DuringChildrenChanged, DuringReloadItems and m_bDuringReplaceItem are all false. Today the handler passes its check and makes the three calls in order; afterwards it passes the same check and makes the same three calls through the shared method. For a visibility change with FirstLayoutDone false, the handler returns before touching the settings, both now and afterwards.

The settings field is passed by ref, so either update may replace the instance. The shared method therefore has to work on m_ToolBarSettings itself and not on a copy handed in as an ordinary argument; otherwise a replacement would be lost. A test should pin down that each trigger updates the settings before one reload, and that each handler's own flags still suppress the whole sequence. Nothing changes for callers, as both handlers keep their signatures.

@@ -535,11 +535,7 @@
             // While children are copied in, items reload or an item is replaced, only the event
             // wiring above takes place; the caller does a single reload afterwards.
             if (DuringChildrenChanged || DuringReloadItems || m_bDuringReplaceItem) return;
-            // The settings are updated before ReloadItems so the reload works from the current
-            // item list and visible indexes.
-            UpdateItemsInfoForSettings(ref m_ToolBarSettings);
-            UpdateVisibleItemsIndexForSettings(ref m_ToolBarSettings);
-            ReloadItems();
+            SyncSettingsAndReloadItems();
         }
 
         protected void DropDownItemsListMenu_Closed(object sender, EventArgs e)
@@ -643,6 +639,15 @@
         protected void Item_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
             if (!IsInitialized || DesignMode || !FirstLayoutDone || m_bDuringReplaceItem || DuringReloadItems) return;
+            SyncSettingsAndReloadItems();
+        }
+
+        /// <summary>
+        /// The settings are updated before ReloadItems so the reload works from the current item
+        /// list and visible indexes. Callers check their own reentrancy flags first.
+        /// </summary>
+        private void SyncSettingsAndReloadItems()
+        {
             UpdateItemsInfoForSettings(ref m_ToolBarSettings);
             UpdateVisibleItemsIndexForSettings(ref m_ToolBarSettings);
             ReloadItems();
